The links between an element and its sections are awkward to handle by section id. Callers can add one id at a time and read back a plain list, but linking the same section twice goes unnoticed and the list then repeats it. There is no direct way to ask whether a section is already linked, to link several sections without creating repeats, or to read each linked section once. The link scheme also lacks a section id field to match its element id field. Please cover these cases, leaving the present add and list behaviour as it is.

The collection of links has a small surface for section ids. Add(int) wraps the id in a new BXInfoBlockElementSection and adds it, and ToList walks the links and copies each SectionId into a list. Neither looks at whether an id has occurred before. The comment on ToList says as much: ids are copied in enumeration order, so duplicates are kept. That is a fair description of raw rows, but most callers want to think in terms of the sections an element sits in.

The cause of the awkwardness is that a link is conceptually a member of a set, while the collection only offers list operations for it. Anyone who wants set behaviour has to call ToList, search the result, and then call Add for each id that is absent. That small routine is easy to get subtly wrong, in particular when the incoming ids repeat among themselves, because a list taken before the loop does not know about ids added during it.

A concrete case shows this. Suppose the collection holds links to sections 5, 7 and 5, and a caller wants to link 7, 9 and 9. Looping over Add(int) today gives links to 5, 7, 5, 7, 9 and 9, and ToList returns exactly those six numbers. Nothing tells the caller that 7 was there already or that 9 went in twice.

With the new methods, AddSections on the same input skips 7, adds 9 once, skips the second 9, and returns 1. ToList then gives 5, 7, 5, 9, because the older repeat of 5 is left alone, and ToDistinctList gives 5, 7, 9. ContainsSection(9) is false before the call and true after it. Calling AddSections again with the same ids returns 0 and leaves the collection unchanged.

The obvious alternative is to make Add(int) itself refuse repeats. I decide against it. The method returns nothing, so a skipped id would be silent, and code that counts links after adding would start to see different numbers. The same goes for removing repeats inside ToList: its comment promises that duplicates are kept, and a caller may rely on one entry per link. Separate names leave both contracts standing and make the choice explicit at the call.

I also leave existing repeats in the collection alone. AddSections promises only that it creates no new ones. Collapsing old ones would mean deleting link entities, and whether that also touches stored rows depends on how the base collection tracks removals, which I would have to check first. Reading past the repeats in ToDistinctList gives callers what they need without that risk.

For the membership test I build on ToList rather than writing another loop over the links. ToList already turns links into ids and returns an empty list for an empty collection, so ContainsSection on an empty collection simply gives false. It costs one temporary list per call. An element probably sits in a handful of sections, so the cost is negligible, and there stays a single place that knows how an id is read from a link.

AddSections takes that list once, before its loop, and appends every id it links to the same list. This is what makes repeats within the argument disappear: when the second 9 comes along, the first is already recorded. Linear searching in a List<int> is adequate at these sizes, and it needs no further import. New links follow the order in which the ids first occur in the argument, which keeps the outcome predictable.

Returning the number of links added is a deliberate part of the design. Code that brings an element in line with an outside source of sections can tell from a zero that nothing new was linked and may decide not to save. A plain void method would force such a caller to compare counts before and after, which is the kind of bookkeeping I am trying to take away.

The parameter is IEnumerable<int>, so an array, a list or another collection's ToList result all fit. An empty sequence adds nothing and returns 0. A null sequence fails when the loop starts, before any link has been added, so the collection is never left half filled for that reason. I make no judgement about the ids themselves: zero or a negative number is passed on to Add(int) just as it is when a caller uses that method directly.

The scheme has a gap of the same kind. It has a property that returns GetField("ElementId"), and next to it Section, which leads to the joined section scheme, but nothing for the link's own section id. A condition on that id therefore has to go through Section to the ID column of the joined scheme, or fetch the field by its string name. I add a SectionId property in the same form as its neighbour. The data layer helper already refers to Fields.ElementId when it builds conditions, so Fields.SectionId reads naturally beside it.

The field name is already in use: the joined field is declared with SelectField("SectionId"), so the property exposes something that is registered and invents no new column. I add a short remark at the join declaration, so that the next reader knows the id alone is reachable without the joined scheme. The declaration itself stays as it is, since everything that reads section data depends on it.

One limit deserves care. ContainsSection and ToDistinctList answer for the links that are in the collection, whatever they are. On an element's Sections that means the sections of that element. On a collection that holds links of several elements it means any of them. The cart resolver walks Sections link by link with foreach, and that continues to work untouched. I word the class summary in terms of links rather than of one element for this reason.

Tests should pin down the example above: the returned count, the order after adding, the surviving repeat of 5 in ToList, and its absence from ToDistinctList. They should also cover an empty collection, an empty argument, and a second identical call returning 0. One check should confirm that Add(int) called twice with one id still yields two entries in ToList. A database test that filters links by the scheme's SectionId would be a useful addition, since only that proves the field works in a query.

@@ -1,9 +1,11 @@
 /*
  * Models the link between an element and the sections it sits in. Each BXInfoBlockElementSection
  * is one row of the b_IBlockElementInSection table, holding a section id and an element id. Its
- * scheme adds a joined Section field that reaches section data through SectionId. The collection
- * type lets callers add links by section id alone and read the linked section ids back as a plain
- * list, and BXIBlockElement exposes it as Sections.
+ * scheme exposes both ids and adds a joined Section field that reaches section data through
+ * SectionId. The collection type lets callers add links by section id alone, one at a time or
+ * several at once without repeats, ask whether a section is linked, and read the linked section
+ * ids back as a plain list, with or without repeats. BXIBlockElement exposes the collection as
+ * Sections.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -91,7 +93,9 @@
 
 					// Declares a joined field that matches this table's SectionId against the ID
 					// column of the section scheme under the alias ess; the Section property below
-					// casts that joined scheme back to the section scheme type.
+					// casts that joined scheme back to the section scheme type. For the section id
+					// alone the join is not needed: the SectionId property below returns this
+					// table's own field.
 					AddField("Section", new BXSchemeField("Section", typeof(BXIBlockSection), new BXSchemeField.BXAssignField(SelectField("SectionId"), "ID", "ess", true)));
 				}
 
@@ -106,6 +110,18 @@
 					get { return GetField("ElementId"); }
 				}
 
+				/// <summary>
+				/// Уникальный идентификатор раздела.
+				/// </summary>
+				/// <remarks>
+				/// Доступно только для чтения. Собственное поле таблицы связей: для условия
+				/// по идентификатору раздела присоединять данные раздела не требуется.
+				/// </remarks>
+				public BXSchemeFieldBase SectionId
+				{
+					get { return GetField("SectionId"); }
+				}
+
 				public BXIBlockSection.Scheme Section
 				{
 					get { return ((BXSchemeField)GetField("Section")).Scheme as BXIBlockSection.Scheme; }
@@ -113,6 +129,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Links between elements and sections, handled by section id. The collection may hold
+		/// several links to one section: Add(int) and ToList keep such repeats, AddSections never
+		/// creates one, and ToDistinctList reads past them.
+		/// </summary>
 		public class BXInfoBlockElementSectionCollection : BXEntityCollection<BXInfoBlockElementSection, BXInfoBlockElementSectionCollection, BXInfoBlockElementSection.Scheme>
 		{
 			#region Constructor
@@ -129,8 +150,43 @@
 			}
 
 			/// <summary>
+			/// Links the given sections, leaving out every id that is already linked and every
+			/// repeat within the argument. New links follow the order of the argument.
+			/// </summary>
+			/// <param name="sectionIds">Ids of the sections to link.</param>
+			/// <returns>Number of links added; zero when there was nothing new to link.</returns>
+			/// <remarks>
+			/// Repeated links that are already in the collection are left as they are.
+			/// </remarks>
+			public int AddSections(IEnumerable<int> sectionIds)
+			{
+				// Ids linked by the loop join this list too, so repeats in the argument are caught.
+				List<int> linked = ToList();
+				int added = 0;
+				foreach (int sectionId in sectionIds)
+				{
+					if (linked.Contains(sectionId))
+						continue;
+
+					Add(sectionId);
+					linked.Add(sectionId);
+					added++;
+				}
+				return added;
+			}
+
+			/// <summary>
+			/// Tells whether at least one link in the collection points to the given section.
+			/// </summary>
+			public bool ContainsSection(int sectionId)
+			{
+				return ToList().Contains(sectionId);
+			}
+
+			/// <summary>
 			/// Copies each link's SectionId in enumeration order, so duplicate section ids are
-			/// kept; an empty collection yields an empty list, never null.
+			/// kept; an empty collection yields an empty list, never null. ToDistinctList gives
+			/// each id only once.
 			/// </summary>
 			public List<int> ToList()
 			{
@@ -139,6 +195,21 @@
 				{
 					foreach (BXInfoBlockElementSection item in this)
 						result.Add(item.SectionId);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns each linked section id once, in the order of its first link; an empty
+			/// collection yields an empty list, never null.
+			/// </summary>
+			public List<int> ToDistinctList()
+			{
+				List<int> result = new List<int>();
+				foreach (int sectionId in ToList())
+				{
+					if (!result.Contains(sectionId))
+						result.Add(sectionId);
 				}
 				return result;
 			}
